GeefInitieleListBoxSelecties always hands out the same four start indices, even when the data for the chosen shell kind has no entry under one of them. The wizard then starts on a choice that does not exist. The start selection should always point at entries that are present, using the lowest available index where the usual one is missing. Where the usual indices exist, or a list is empty, the result must stay as it is.

GeefInitieleListBoxSelecties assigns 1, 1, 0 and 2 to its four out parameters and looks at nothing else; its own summary says the indices are fixed regardless of the data. These numbers are keys rather than positions: a test reads m_AlleToepassingen[tp] with the returned application index and expects "buitenwand" for Wanden. That holds as long as key 1 exists. The view model is also built for Vloeren and Plafonds, and nothing in the method ensures that the same four keys occur there, or that base type 1 has a category 0. BasisKeuzes takes its start values from this method and has lookups that pass the current choices on, so one wrong key near the top probably spoils every list below it.

I want to keep the four numbers as the preferred start and only deviate when a list lacks the preferred key. A separate table of start values per shell kind would be the obvious alternative, but it would repeat knowledge that belongs to the data and go stale in the same way. The lists depend on each other, so the check has to run from the top down: settle the application, fetch its base types, settle that, then fetch categories and finally features. The existing lookup methods fill a dictionary that I supply, so fresh local dictionaries are enough and no list belonging to a caller is touched.

For the replacement I take the lowest key. The first enumerated key may look more natural, but Dictionary does not promise an enumeration order, and the lowest key is the same every time. Suppose the applications are keyed 2 and 3: today the method returns 1, which is in neither entry; afterwards it returns 2, and the base types are looked up for 2. If the categories under that choice are keyed 1 and 4, today's 0 becomes 1. With keys 0 and 1 the category stays 0, exactly as now.

An empty list has no valid answer. There I leave the fixed index in place and stop, so the levels below also keep their fixed values and I never ask for children of a choice that does not exist. A completely empty application list therefore still yields 1, 1, 0, 2. Keys.Min needs System.Linq, and the summary has to change because its claim about ignoring the data is no longer true.

The method now performs up to three lookups where it performed none. That is probably harmless, since they are the same lookups the wizard makes when it fills its lists, but it still has to be checked that the data layer does not remember the last lookup in a way that matters. A test should pin the unchanged Wanden start, and for Vloeren and Plafonds assert that each returned index is a key in its non-empty list. Removing key 1 from the public m_AlleToepassingen before the call exercises the fallback directly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LantaLio;
 
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Fixed start indices regardless of the data: application 1, base type 1, category 0,
-        /// feature 2.
+        /// Preferred start indices: application 1, base type 1, category 0, feature 2. An index
+        /// that is missing from its list is replaced by the lowest one in that list. At an empty
+        /// list the preferred index stays, for that level and for the levels below it.
         /// </summary>
         public void GeefInitieleListBoxSelecties(out int IndexToepassing, out int IndexBasistype, out int IndexCategorie, out int IndexKenmerk)
         {
@@ -75,6 +77,36 @@
             IndexBasistype = 1;
             IndexCategorie = 0;
             IndexKenmerk = 2;
+
+            if (!KiesBestaandeIndex(m_AlleToepassingen, ref IndexToepassing))
+                return;
+
+            var BasisTypes = new Dictionary<int, string>();
+            GeefBasisTypesBijToepasingenIndex(IndexToepassing, BasisTypes);
+            if (!KiesBestaandeIndex(BasisTypes, ref IndexBasistype))
+                return;
+
+            var Categorieen = new Dictionary<int, string>();
+            GeefCategorieenBijToepassingEnBasisType(IndexToepassing, IndexBasistype, Categorieen);
+            if (!KiesBestaandeIndex(Categorieen, ref IndexCategorie))
+                return;
+
+            var Kenmerken = new Dictionary<int, string>();
+            GeefKenmerkenBijToepassingBasisTypeEnCat(IndexToepassing, IndexBasistype, IndexCategorie, Kenmerken);
+            KiesBestaandeIndex(Kenmerken, ref IndexKenmerk);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves Index alone, when the list is empty.
+        /// </summary>
+        private static bool KiesBestaandeIndex(Dictionary<int, string> Lijst, ref int Index)
+        {
+            if (Lijst.Count == 0)
+                return false;
+
+            if (!Lijst.ContainsKey(Index))
+                Index = Lijst.Keys.Min();
+            return true;
         }
 
         /// <summary>
